A person's additional-data record keeps the de facto union flag, the active flag and the session number as three unrelated values. Callers must set each one by hand, so a union can change, or a record be retired, while an old session number stays on it. A retired record also still reads as a union.

We want single operations to state or end a union, retire a record and reactivate it, each recording its session and reporting whether anything changed. Repeating one must leave the session alone. We also want to ask whether a union is in force, and to create an active record from person, type and session. Existing properties and stored data must keep working as they do.

The record holds its state as plain values. The setters of bUnionHecho, bActivo and nIdSesion each store what they are given, and the header comment says as much: every property reads or writes its private field without checks. That is fine for carrying data around, but these three values are not independent. Whether a union is stated, whether the record stating it is active, and which session made it so are really one piece of state, and nothing in the class says so.

The consequence is easy to show. Take a record with bUnionHecho true, bActivo true and nIdSesion 4. A caller working in session 9 retires it by writing bActivo = false and forgets the session. The record now says it is inactive, yet it still carries session 4, which probably had nothing to do with retiring it. The class accepts that silently, because each setter knows only its own field.

The same record shows the second weakness. After being retired, bUnionHecho still returns true. Code that reads that property alone concludes that the person has a union, although the record stating it is no longer active. The right question combines two properties, and today every reader has to remember to combine them.

One option is to put the rule into the setters, for instance by having the bActivo setter clear the union or demand a session. I reject that. Whatever loads these records probably fills the properties one after another, in an order I cannot rely on, and the parameterless constructor assigns through the setters too. A setter that touches its neighbours would make the result depend on assignment order and could alter a record while it is merely being read back. The setters therefore stay as plain storage.

Instead I put the rule into operations beside the properties. RegistrarUnion takes the union value and the session, and makes the record active, since stating something about the union only makes sense on a record that counts. DarDeBaja and Reactivar change only the active state and pass the current bUnionHecho through untouched. All three go through one private method, CambiarEstado, so the pairing of state and session is written once and cannot drift between them.

CambiarEstado first compares the wanted union and active values with the present ones. If both already match, it returns false and writes nothing; otherwise it assigns the two flags and the session, and returns true. The early return matters. Without it, retiring an already retired record would replace the session that really did it with one that changed nothing. The result also tells a caller whether there is anything to save.

With the example above, DarDeBaja(9) leaves bUnionHecho true, bActivo false and nIdSesion 9, and returns true. A later DarDeBaja(12) finds the same state, returns false and keeps session 9. TieneUnionVigente gives false at that point, because it requires both bActivo and bUnionHecho. Reactivar(15) then makes the record active again with session 15, and TieneUnionVigente returns to true, because retiring never erased what the record said.

Keeping the union value on retirement is a deliberate choice. Clearing it would make an inactive record look as if it had never stated a union, and Reactivar would have nothing to restore. Ending a union is a different event from retiring the record, and RegistrarUnion(false, session) covers it: the record stays active and states that there is no union. Calling that on an inactive record still counts as a change, since it brings the record into force, so the session is stored and the result is true.

A blank record starts inactive with session 0, which is right for something about to be filled in but awkward for starting a fresh one. I add a constructor taking the person, the type and the session. It chains to the parameterless one, so the reset values still come from a single place, and then sets the three given values and bActivo. The parameterless constructor has to stay public and unchanged: Persona keeps one of these records and exposes it as oDatoAdicional, and other code probably creates blank ones. Adding a second constructor does not affect such calls.

The class is marked Serializable, so its stored shape deserves care. I add no field, which means binary serialized data keeps the same members. I also make the union question a method and not a get-only property, because some serializers and data binders pick up every readable property and would begin to emit an extra value. A method stays out of their way and suits a computed answer just as well.

I do not validate the session number. The blank record uses 0, but nothing here establishes which numbers are legitimate, and refusing some would be a rule invented in the wrong place. The operations store what they receive, as the nIdSesion setter does. Callers that write the properties directly can still produce a mismatched session; moving them to the operations is separate work, and this only gives them something to move to. Two comments need mending as well: the one stating that the Metodos region holds only properties becomes false, and the header should mention the new operations.

Tests should pin the transitions more than the storage. Retiring an active record must change the flag and the session and return true; repeating it with another session must return false and keep the first one. Reactivating must bring back a union stated before. RegistrarUnion on an inactive record must activate it, for both true and false. TieneUnionVigente needs all four combinations of the two flags, with only true and true giving true. Finally, the new constructor should yield an active record carrying the given person, type and session, and assigning bActivo directly should still leave nIdSesion alone.

@@ -1,12 +1,18 @@
 /*
  * Represents one record of six values. Its parameterless constructor resets every value through
  * the property setters, and after that each property just reads or writes its private field
- * without checks.
+ * without checks. The union flag, the active flag and the session belong together, so the class
+ * also offers operations that change them as one step. Code that only loads or copies a record can
+ * keep using the properties.
  */
 using System;
 
 namespace Torbeto.Sim.Entidad
 {
+    /// <summary>
+    /// Additional data of a person. A retired record keeps the union it stated, so use
+    /// TieneUnionVigente, not bUnionHecho alone, to know whether that union still counts.
+    /// </summary>
     [Serializable()]
     public class PersonaDatosAdicional
     {
@@ -34,12 +40,23 @@
             this.bActivo = false;
             this.nIdSesion = 0;
         }
+        /// <summary>
+        /// Starts an active record for a person, with no union stated yet.
+        /// </summary>
+        public PersonaDatosAdicional(Guid uPersona, string sTipoDato, int nSesion)
+            : this()
+        {
+            this.uIdPersona = uPersona;
+            this.sTipo = sTipoDato;
+            this.bActivo = true;
+            this.nIdSesion = nSesion;
+        }
         #endregion
 
         #region Metodos
         /// <summary>
-        /// The region labelled Metodos holds only properties, and none of them transform the stored
-        /// value.
+        /// None of the properties in this region transform the stored value or touch another one.
+        /// The methods next to them change the union and active flags together with the session.
         /// </summary>
         public string sTipo
         {
@@ -84,6 +101,20 @@
                 this.m_bUnionHecho = value;
             }
         }
+        /// <summary>
+        /// True only when the record states a union and is itself active.
+        /// </summary>
+        public bool TieneUnionVigente()
+        {
+            return this.bActivo && this.bUnionHecho;
+        }
+        /// <summary>
+        /// States or ends the union and leaves the record active. Returns false if nothing changed.
+        /// </summary>
+        public bool RegistrarUnion(bool bUnion, int nSesion)
+        {
+            return this.CambiarEstado(bUnion, true, nSesion);
+        }
         public bool bActivo
         {
             get
@@ -94,6 +125,20 @@
             {
                 this.m_bActivo = value;
             }
+        }
+        /// <summary>
+        /// Retires the record but keeps the union it stated. Returns false if already inactive.
+        /// </summary>
+        public bool DarDeBaja(int nSesion)
+        {
+            return this.CambiarEstado(this.bUnionHecho, false, nSesion);
+        }
+        /// <summary>
+        /// Makes the record count again, with the union it stated. Returns false if already active.
+        /// </summary>
+        public bool Reactivar(int nSesion)
+        {
+            return this.CambiarEstado(this.bUnionHecho, true, nSesion);
         }
         public int nIdSesion
         {
@@ -106,6 +151,20 @@
                 this.m_nIdSesion = value;
             }
         }
+        /// <summary>
+        /// The session is stored only on a real change, so it always names the one that made it.
+        /// </summary>
+        private bool CambiarEstado(bool bUnion, bool bVigente, int nSesion)
+        {
+            if (this.bUnionHecho == bUnion && this.bActivo == bVigente)
+            {
+                return false;
+            }
+            this.bUnionHecho = bUnion;
+            this.bActivo = bVigente;
+            this.nIdSesion = nSesion;
+            return true;
+        }
         #endregion
     }
 }
